Asking for one of the four gas lists to be created (appliance power, model, brand, and the gas recommendations) leaves no sign of what happened. The creation calls return silently whether the list is missing, empty, partly blank or properly filled, so an empty choice on a gas screen is hard to trace back. Each of these calls should report the state the list is in, in the application's ordinary trace output, with a warning when the list is unusable or has incomplete rows. The lists' contents and what callers receive must not change.

The four creation methods for the gas lists, Creer_Liste_Gaz_appareil_puissance, Creer_Liste_Gaz_appareil_modele, Creer_Liste_Gaz_appareil_marque and Creer_Liste_Gaz_Base_Recomandation, all have empty bodies. Their names promise a list, yet a call does nothing and says nothing. Code that calls one and then reads the list has no hint that the call contributed nothing, and if the list has never been assigned, the first symptom is probably a null reference or an empty choice some distance away from the cause.

The need is therefore for evidence at the moment creation is requested. That is the one point where the caller states an expectation, namely that a list is available afterwards, and where the actual state can be compared with it. Tracing every read of the list instead would produce far more output and would say less, because a read does not tell whether anyone expected the list to have been built.

I could make the methods really build something, for instance an empty list when none exists. I decide against it. Turning null into an empty list changes what later code gets, and any test for null elsewhere would start to behave differently. It would also hide the very situation I want to see. The request is for diagnosis, so the methods only read the field and leave it as it is.

Four states are worth telling apart. A null list means that nobody has supplied one. An empty list means that somebody has assigned one without rows; I know of code elsewhere in the program that assigns a fresh List of C_FrameElecGaz_Reperage to Gaz_Base_Recomandation, so this state probably does occur between that assignment and the filling. A list with incomplete rows is present but leaves gaps for the user. Only a list with rows that are all complete counts as normal. The first three go out through TraceWarning and the last through TraceInformation, so a listener can filter on severity.

What makes a row incomplete depends on the list. For the three appliance lists I take a row without ref_parties or without NomParties, since a row lacking either cannot be both identified and named. For the recommendations I take a row without @ref or without resumer. I pass that rule as a predicate, so the decision stays beside the list it concerns, while the counting and the wording live in one shared internal helper, Trace_Listes_Gaz. Repeating the four branches in each method would invite the messages to drift apart. A null row is counted as incomplete by the helper before the predicate runs, so the predicates never have to deal with one.

Take the brand list when nothing has been assigned. Today Creer_Liste_Gaz_appareil_marque returns and leaves no trace. With the new body it still returns normally and the list is still null, but the trace carries the warning "Gaz_appareil_marque : creation demandee, la liste vaut toujours null". The name at the front says which of the four lists is concerned without a stack trace.

Now take the same list with three rows, one of which has a ref_parties but an empty NomParties. Today the call is again silent. With the new body the warning reads "Gaz_appareil_marque : creation demandee, 3 ligne(s) dont 1 incomplete(s)". If that name is filled in, the same call gives an information line with 3 ligne(s) and no mention of gaps. The rows themselves are never written out, only their number, which keeps the output short however long the list is.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new reference, and I write it fully qualified, as the list types already are. Where the output ends up depends on the listeners configured for the application, and on the TRACE symbol being defined in the build, which still has to be checked for the release configuration. The message texts stay free of accents, in line with identifiers such as Creer, so they survive a listener with a narrow encoding.

There is a small cost: each creation call now walks the list once. These are reference lists and probably short, so I accept that. I loop by index rather than with an enumerator, because an enumerator throws as soon as the list is modified during the walk. The index loop does not make concurrent changes safe, but it is less easily upset, and I expect these calls to come from a single thread anyway; that remains an assumption.

A test should attach a listener and call each of the four methods with a null list, an empty list, a list containing a null row, a list with a blank field, and a complete list. It should pin down the severity, the list name and the counts, and check that the same list instance with the same rows is still in place after the call, including that null stays null. That last check matters most, because it keeps the diagnosis from turning into a change of behaviour.

@@ -151,6 +151,45 @@
         }
     }
 
+    internal static class Trace_Listes_Gaz
+    {
+        // Signale dans la trace l'etat d'une liste au moment ou sa creation est demandee.
+        // La liste est seulement lue : elle n'est ni creee ni completee ici.
+        public static void Tracer_Creation<T>(string nomListe, System.Collections.Generic.List<T> liste, System.Predicate<T> estIncomplete)
+            where T : class
+        {
+            if (liste == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} : creation demandee, la liste vaut toujours null", nomListe);
+                return;
+            }
+
+            if (liste.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} : creation demandee, la liste est vide", nomListe);
+                return;
+            }
+
+            int incompletes = 0;
+            for (int i = 0; i < liste.Count; i++)
+            {
+                T ligne = liste[i];
+                if (ligne == null || estIncomplete(ligne))
+                {
+                    incompletes++;
+                }
+            }
+
+            if (incompletes > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} : creation demandee, {1} ligne(s) dont {2} incomplete(s)", nomListe, liste.Count, incompletes);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0} : creation demandee, {1} ligne(s)", nomListe, liste.Count);
+        }
+    }
+
     public class C_Gaz_appareil_puissance
     {
         private string _ref_parties;
@@ -189,6 +228,11 @@
         }
         public static void Creer_Liste_Gaz_appareil_puissance()
         {
+            // Rien n'est cree ici : on signale l'etat dans lequel la liste est laissee.
+            Trace_Listes_Gaz.Tracer_Creation(
+                "Gaz_appareil_puissance",
+                _Gaz_appareil_puissance,
+                ligne => string.IsNullOrEmpty(ligne.ref_parties) || string.IsNullOrEmpty(ligne.NomParties));
         }
         public static System.Collections.Generic.List<C_Gaz_appareil_puissance> Gaz_appareil_puissance
         {
@@ -253,6 +297,11 @@
         }
         public static void Creer_Liste_Gaz_appareil_modele()
         {
+            // Rien n'est cree ici : on signale l'etat dans lequel la liste est laissee.
+            Trace_Listes_Gaz.Tracer_Creation(
+                "Gaz_appareil_modele",
+                _Gaz_appareil_modele,
+                ligne => string.IsNullOrEmpty(ligne.ref_parties) || string.IsNullOrEmpty(ligne.NomParties));
         }
         public static System.Collections.Generic.List<C_Gaz_appareil_modele> Gaz_appareil_modele
         {
@@ -317,6 +366,11 @@
         }
         public static void Creer_Liste_Gaz_appareil_marque()
         {
+            // Rien n'est cree ici : on signale l'etat dans lequel la liste est laissee.
+            Trace_Listes_Gaz.Tracer_Creation(
+                "Gaz_appareil_marque",
+                _Gaz_appareil_marque,
+                ligne => string.IsNullOrEmpty(ligne.ref_parties) || string.IsNullOrEmpty(ligne.NomParties));
         }
         public static System.Collections.Generic.List<C_Gaz_appareil_marque> Gaz_appareil_marque
         {
@@ -398,6 +452,11 @@
         }
         public static void Creer_Liste_Gaz_Base_Recomandation()
         {
+            // Rien n'est cree ici : on signale l'etat dans lequel la liste est laissee.
+            Trace_Listes_Gaz.Tracer_Creation(
+                "Gaz_Base_Recomandation",
+                _Gaz_Base_Recomandation,
+                ligne => string.IsNullOrEmpty(ligne.@ref) || string.IsNullOrEmpty(ligne.resumer));
         }
         public static System.Collections.Generic.List<C_FrameElecGaz_Reperage> Gaz_Base_Recomandation
         {
